A replay header stores the game version it was recorded on, the version of the replay mod that recorded it, and the list of mods that were loaded. Nothing in the format code uses these values after reading them back. Playback therefore cannot tell whether the running game matches the recording. A different game build, a missing mod or a changed mod version can make a replay diverge silently.

The header should be able to compare itself against the running game and produce a readable list of differences. The caller then decides whether to warn the player, refuse to play, or carry on. The stored file layout must not change.

The header type writes and reads a fixed sequence of fields. Three of them describe the environment of the recording: `GameVersion`, `ModVersion` (which defaults to `Plugin.Version` when a header is created) and `Mods`, a list of strings preceded by its count. `Read` restores all three faithfully. After that the format code does nothing with them. There is no method that answers the question they exist for: was this replay recorded under the conditions I am running now?

Other parts of the program probably do not answer it either. The theater matches a level by `SceneName` and `PlanetName`, and the metadata record carries planet, interior, seed and recorder but no versions or mods. So a player can open a replay recorded with a different set of content mods and get a broken reconstruction with no hint why.

The comparison belongs next to the fields it compares. The header already owns the layout and the meaning of `Mods`, so it is the natural place to define how an entry is split into name and version. I want a method on `ReplayHeader` that takes the running game version and the running mod list and returns a report object. I do not want it to throw.

The existing `Read` does throw `InvalidDataException` for a foreign magic number or a newer format. Mismatched mods are a different matter. A replay recorded with an extra cosmetic mod is usually still worth watching. Whether a difference is fatal is a UI decision, not a format decision. A report with flags and lists leaves that decision to the caller.

I also considered having `Read` itself take the running environment and fill in warnings. That would tangle parsing with policy and change the signature every reader uses; the data loader calls it as `ReplayHeader.Read(r)`. A separate method leaves `Read` and `Write` byte-for-byte as they are. The stored format and the version number stay untouched.

The mod entries have no structure in the file; they are plain strings. The tests use entries like "a 1.0" and "b 2.0", so the recorder probably writes a name, a space and a version. I will split each entry at its last space. Everything before that space, trimmed, is the name, and everything after it is the version. Splitting at the last space rather than the first keeps names that contain spaces intact: "More Stuff 1.2" becomes name "More Stuff" at version "1.2". An entry with no space at all is treated as a name with an empty version. A null or blank entry yields an empty name and is skipped. That matters because nothing stops a caller from putting null into `Mods` before writing, even though `Read` never produces null. Names and versions are compared ordinally, since plugin identifiers are case-sensitive.

The report records the recorded and running game versions and a flag for whether they differ. It records the same for the replay mod's own version, compared against `Plugin.Version`, which the file already references. It also holds three lists. Missing holds recorded mods that are not loaded now. Added holds loaded mods the recording did not have. Changed holds mods present in both at different versions, written as "name old -> new". An empty version is shown as "?" so a line never contains a bare double space.

The lists follow a deliberate order: Missing and Changed in the recorded order, Added in the running order. Any UI that prints them is then stable between runs. A single property says whether everything matched. A `Describe` method turns the report into one line per difference, so the UI does not have to assemble text itself.

Take a recorded list of "a 1.0" and "b 2.0" against a running list of "a 1.1" and "c 3.0". Today nothing happens at all; both lists are just strings. With the new method the report has Changed holding "a 1.0 -> 1.1", Missing holding "b 2.0" and Added holding "c 3.0". `IsExactMatch` is false, and `Describe` yields "Missing mod: b 2.0", "Changed mod: a 1.0 -> 1.1" and "Extra mod: c 3.0", in that order, plus a game-version line if the versions differ.

A second example: a recorded entry "a" with no version, against a running "a 1.0". The name matches and the versions differ, so Changed gets "a ? -> 1.0". Neither Missing nor Added is touched.

There are a few more edge cases. Duplicate names are possible if someone hand-builds a list. I keep the first occurrence on both sides, and later duplicates are ignored rather than being reported twice. The running mods arrive as an `IEnumerable<string>` that might be single-pass, so I gather it into a list and a dictionary once and never enumerate it again. A null running list is treated as empty, which makes every recorded mod Missing. That is the honest answer. A null game version on either side is treated as an empty string for comparison. An empty recorded game version against a non-empty running one therefore counts as a difference, which is also honest.

The file's opening comment describes what the header and IO helpers do, and it should mention the new comparison. The `Mods` field gets a short comment saying what shape the entries are expected to have, since the comparison now depends on it. The new report type goes at the end of the file so it sits apart from the header and IO code it does not interfere with. The small formatting helpers live on the report, and the header method calls them. The header's own field order, the magic number, the version check and every IO helper stay exactly as they are.

Tests should pin down several things. The example above must produce exactly those three list entries in that order. An identical game version, mod version and mod list must give `IsExactMatch` true and an empty `Describe`. An entry containing inner spaces must split at the last space. Null and blank entries must be skipped on both sides. Duplicate names must be reported at most once. A null running list must mark every recorded mod Missing. A game version differing only in case must count as different, because the comparison is ordinal.

Round-trip tests of `Write` and `Read` should keep passing untouched. That is the check that the stored format has not moved.

@@ -4,7 +4,9 @@
  * order, so a field added to one must be added at the same place in the other. Each IO extension
  * writer has a reader of the same layout: plain and packed rotations, bit arrays and string lists.
  * IO also builds a quantised position key. ReplayMeta is a serializable record summarising one
- * replay.
+ * replay. ReplayHeader can also compare the game version, mod version and mod list it was recorded
+ * with against the running game; the differences come back as a ReplayCompatibility report and
+ * never change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     public int DungeonType;
     public string RecordedBy = "";
     public bool RecordedAsHost;
+    /// <summary>
+    /// Mods loaded while recording, one entry each, normally a name and a version separated by the
+    /// last space (for example "a 1.0"). CheckCompatibility relies on that shape.
+    /// </summary>
     public List<string> Mods = new();
 
     public void Write(BinaryWriter w)
@@ -92,6 +98,59 @@
         for (int i = 0; i < mods; i++) h.Mods.Add(r.ReadString());
         return h;
     }
+
+    /// <summary>
+    /// Compares the game version, mod version and mod list this replay was recorded with against
+    /// the running game. Each mod entry is split at its last space into a name and a version, so
+    /// "a 1.0" is mod "a" at version "1.0"; an entry without a space is a name with no version, and
+    /// blank entries are skipped. Names and versions are compared ordinally, and only the first
+    /// entry of a repeated name counts. Nothing is thrown for a mismatch: the caller decides
+    /// whether to warn, refuse or play anyway.
+    /// </summary>
+    public ReplayCompatibility CheckCompatibility(string currentGameVersion, IEnumerable<string> currentMods)
+    {
+        var report = new ReplayCompatibility
+        {
+            RecordedGameVersion = GameVersion ?? "",
+            CurrentGameVersion = currentGameVersion ?? "",
+            RecordedModVersion = ModVersion ?? "",
+            CurrentModVersion = Plugin.Version,
+        };
+        report.GameVersionDiffers = !string.Equals(report.RecordedGameVersion, report.CurrentGameVersion, StringComparison.Ordinal);
+        report.ModVersionDiffers = !string.Equals(report.RecordedModVersion, report.CurrentModVersion, StringComparison.Ordinal);
+
+        // The running list is gathered once, so a single-pass sequence is enough.
+        var running = new List<(string name, string version)>();
+        var runningByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in currentMods ?? Array.Empty<string>())
+        {
+            var mod = SplitMod(entry);
+            if (mod.name.Length == 0 || runningByName.ContainsKey(mod.name)) continue;
+            runningByName.Add(mod.name, mod.version);
+            running.Add(mod);
+        }
+
+        var recordedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in Mods)
+        {
+            var (name, version) = SplitMod(entry);
+            if (name.Length == 0 || !recordedNames.Add(name)) continue;
+            if (!runningByName.TryGetValue(name, out var now))
+                report.Missing.Add(ReplayCompatibility.Format(name, version));
+            else if (!string.Equals(version, now, StringComparison.Ordinal))
+                report.Changed.Add($"{name} {ReplayCompatibility.Show(version)} -> {ReplayCompatibility.Show(now)}");
+        }
+        foreach (var (name, version) in running)
+            if (!recordedNames.Contains(name)) report.Added.Add(ReplayCompatibility.Format(name, version));
+        return report;
+    }
+
+    private static (string name, string version) SplitMod(string entry)
+    {
+        string s = (entry ?? "").Trim();
+        int space = s.LastIndexOf(' ');
+        return space < 0 ? (s, "") : (s.Substring(0, space).TrimEnd(), s.Substring(space + 1));
+    }
 }
 
 [Serializable]
@@ -208,3 +267,45 @@
         return (x << 42) | (y << 21) | z;
     }
 }
+
+/// <summary>
+/// The result of ReplayHeader.CheckCompatibility. Missing and Changed follow the recorded mod
+/// order, Added follows the running one.
+/// </summary>
+internal sealed class ReplayCompatibility
+{
+    public string RecordedGameVersion = "";
+    public string CurrentGameVersion = "";
+    public string RecordedModVersion = "";
+    public string CurrentModVersion = "";
+    public bool GameVersionDiffers;
+    public bool ModVersionDiffers;
+    /// <summary>Mods in the recording that are not loaded now, as "name version".</summary>
+    public readonly List<string> Missing = new();
+    /// <summary>Mods loaded now that the recording did not have, as "name version".</summary>
+    public readonly List<string> Added = new();
+    /// <summary>Mods present in both at different versions, as "name old -> new".</summary>
+    public readonly List<string> Changed = new();
+
+    /// <summary>True when nothing differs at all.</summary>
+    public bool IsExactMatch =>
+        !GameVersionDiffers && !ModVersionDiffers && Missing.Count == 0 && Added.Count == 0 && Changed.Count == 0;
+
+    /// <summary>One readable line per difference; empty when IsExactMatch.</summary>
+    public List<string> Describe()
+    {
+        var lines = new List<string>();
+        if (GameVersionDiffers)
+            lines.Add($"Game version: recorded {Show(RecordedGameVersion)}, running {Show(CurrentGameVersion)}");
+        if (ModVersionDiffers)
+            lines.Add($"Replay mod version: recorded {Show(RecordedModVersion)}, running {Show(CurrentModVersion)}");
+        foreach (var m in Missing) lines.Add("Missing mod: " + m);
+        foreach (var m in Changed) lines.Add("Changed mod: " + m);
+        foreach (var m in Added) lines.Add("Extra mod: " + m);
+        return lines;
+    }
+
+    // An empty version is shown as "?" so a line never holds a bare double space.
+    internal static string Show(string version) => string.IsNullOrEmpty(version) ? "?" : version;
+    internal static string Format(string name, string version) => version.Length > 0 ? name + " " + version : name;
+}
